The delivery constraint lets a job finish right up to its earliest promised delivery, leaving no time for packing or shipping. Planners need a configurable safety margin before that promise, honoured by both segment filtering and the single-segment check. The default must keep today's results, and negative margins must be refused.

Both CalculateJobUsableSpace and IsUsableSpace take the smallest PromiseDelivery among the job's active details as locValue and use it as the deadline with nothing subtracted. IsUsableSpace returns false only when ts.ToTime is strictly later than locValue, so work ending at the very moment of the promise is accepted. The class has no setting that asks for slack, so the only way to get some is to falsify the promise dates themselves.

I add a TimeSpan property on the constraint, DeliveryBuffer, and subtract it where each method derives locValue. Shifting the deadline there is better than adjusting the comparison in IsUsableSpace, because CalculateJobUsableSpace needs the same shift and whatever it does with locValue afterwards should follow from one value. A property with a zero default also suits a class that carries a ConstraintPoint attribute: it is probably created without arguments, so I don't want to require a constructor parameter. The interface methods keep their signatures.

Take promises on the 10th and 12th at midnight. Today the deadline is the 10th, and IsUsableSpace returns true for a segment ending on the 10th at midnight. With a one-day buffer the deadline becomes the 9th: that segment gives false, and one ending exactly on the 9th at midnight still gives true because the comparison stays strict. With the zero default, subtracting changes nothing and the first segment is still accepted.

A negative buffer would push the deadline past the promise, which defeats the constraint, so the setter throws ArgumentOutOfRangeException. A job without active details still fails in Min, as it does now. One new limit is that a promise date close to DateTime.MinValue combined with a non-zero buffer makes the subtraction itself throw; I accept that, since such a date is not a usable promise. The comment giving the 10th as the deadline holds only without a buffer, so it needs rewording. Tests should pin the zero default, the inclusive boundary at the shifted deadline, the rejected negative value, and that both methods use the same deadline.

@@ -19,14 +19,31 @@
     [ConstraintPoint("工厂交期约束", "", 20, 1, 1)]
     public class DeliveryUsableSpace : IUsableSpace
     {
+        private TimeSpan deliveryBuffer = TimeSpan.Zero;
+
+        /// <summary>
+        /// Calendar time to keep free before the earliest promised delivery. Zero by default.
+        /// </summary>
+        public TimeSpan DeliveryBuffer
+        {
+            get { return deliveryBuffer; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The delivery buffer cannot be negative.");
+                deliveryBuffer = value;
+            }
+        }
+
         public List<TimeSegment> CalculateJobUsableSpace(Solution solution, Job job, List<TimeSegment> lstSpaces)
         {
 
             List<DateTime> locDeliveryDate = job.ActiveDetails.Select(p => p.PromiseDelivery).ToList();
 
             // Min throws InvalidOperationException when the job has no active details, so at least
-            // one is required. With promises on the 10th and 12th, the deadline is the 10th.
-            DateTime locValue = locDeliveryDate.Min();
+            // one is required. With promises on the 10th and 12th, the deadline is the 10th, or
+            // the 9th when DeliveryBuffer is one day.
+            DateTime locValue = locDeliveryDate.Min() - DeliveryBuffer;
 
 
             List<TimeSegment> deliveryDateContraintSpaces = new List<TimeSegment>();
@@ -68,7 +85,7 @@
         {
             List<DateTime> locDeliveryDate = job.ActiveDetails.Select(p => p.PromiseDelivery).ToList();
 
-            DateTime locValue = locDeliveryDate.Min();
+            DateTime locValue = locDeliveryDate.Min() - DeliveryBuffer;
 
             if (ts.ToTime > locValue)
                 return false;
